Resizing a room after it has been built leaves its other measurements behind. Area keeps the value from construction when length or width changes. A new room height leaves the suspension height and the workplane-to-luminaire height as they were, and a lowered ceiling can end up below the workplane. Utilization figures would then mix old and new geometry.

After a resize the area should match the sides. Luminaires should keep their height above the floor, or sit at the ceiling if it drops below them. The workplane should stay below the ceiling and never under the floor, at construction too.

The room holds values of two sorts: the ones it is given, such as Length, Width and Height, and the ones that follow from them. Area is computed once in the constructor as Length * Width and has no setter at all, while SetRoomLength and SetRoomWidth each assign only their own side. The constructor comment even says that they do not update it. SetRoomHeight has the same weakness: it assigns Height and touches nothing else.

The area case is easy to see with numbers. A room built at 5.4 by 3.6 has an Area of 19.44. Calling SetRoomLength with 7.2 makes Length 7.2, but Area still reads 19.44, where the sides now give 25.92. With the new lines the setter recomputes the product straight after the assignment, so Area becomes 25.92, and the width setter behaves the same way.

For Area I considered an expression-bodied property that multiplies on every read. That would be shorter, but the class can also be built by copying another IRoom, and UtilizationCalculator does exactly that with new Room(room). I want a copied room to be able to hold the area its source reports, without assuming how every source works it out. A private setter and a small UpdateArea method, shared by the constructor and the two side setters, keep the property publicly read-only and put the formula in one place.

The height case needs a decision, because two distances share the space between ceiling and workplane: SuspensionHeight, from the ceiling down to the luminaires, and HeightBetweenWpAndSuspension, from there down to the workplane. When the ceiling moves, one of them has to give. I keep the luminaires at their height above the floor, which is the workplane height plus the between height. The other reading, pendants of fixed length travelling with the ceiling, would silently alter the distance to the workplane whenever someone corrects the room height, and I find that the more surprising result.

Take Height 2.8, workplane 0.8 and luminaires at 2.5, so SuspensionHeight is 0.3 and the between height is 1.7. SetRoomHeight with 3.2 leaves 0.3 and 1.7 today; they add up to 2.0, although ceiling and workplane are now 2.4 apart. Under the new lines the luminaires stay at 2.5, SuspensionHeight becomes 0.7 and the between height remains 1.7, which adds up to 2.4. Lowering the ceiling to 2.4 instead would put it under the luminaires, so they are brought to the ceiling: SuspensionHeight is 0 and the between height is 1.6. Both distances come from one luminaire height, so they always fill the space, apart from ordinary floating-point rounding.

The workplane needs care as well. The constructor already pulls a workplane at or above the ceiling to 0.1 below it, but the height setter has no such rule, so reducing that same room to 0.7 leaves the workplane at 0.8, above the ceiling. I move the rule into a method that both call, and the workplane lands at 0.6. The luminaire height has to be read before this happens, since it is measured from the old workplane; reading it afterwards would sink the luminaires along with the workplane.

Sharing that rule exposes a corner. In a room less than 0.1 high, Height - 0.1 is negative, which would place the workplane under the floor. I therefore stop it at 0. That applies to the constructor as well, but only when its workplane is already at or above such a low ceiling, so rooms of ordinary size are built as before.

Two states should not trigger the height adjustment. If no luminaire height has been given, both distances are zero, and inventing one would make an unset room look configured, so they stay zero. I detect this from the two values and not from a separate flag, because a flag would be one more piece of state for a copied room to carry. If the new height is zero or negative there is no room to fit anything into, so only Height is assigned, as it is now.

The adjustment has no memory. Luminaires or a workplane brought down by a low ceiling stay down when the ceiling goes up again, and a caller wanting the former position has to set the luminaires again or, as the workplane has no public setter, build a new room. I also leave NeedToBeRecalculated alone: the header says that only SetReflectionValues raises it, and raising it on resizes could start recalculations that callers probably do not expect. The header does need new wording about the heights and the area, since its present account would be incomplete.

Tests should pin the area after each side setter, both distances after raising the ceiling to 3.2 and after lowering it to 2.4, and the workplane at 0.6 after the drop to 0.7. They should also check that a room without a luminaire height keeps both distances at zero through a height change, and that a height of zero leaves the other values untouched. Comparisons need a small tolerance, because these are subtractions of doubles.

@@ -3,9 +3,10 @@
  * reflectances and workplane height, plus derived heights used for the room index and the
  * suspension ratio. Create checks IRoomParams and builds the room, and the internal constructor
  * copies another IRoom value by value. SetSuspensionHeight must run before GetSuspensionRatio or
- * GetCie52RoomIndex, because only it sets the suspension height and the workplane-to-luminaire
- * height. SetReflectionValues raises NeedToBeRecalculated; the other setters change values without
- * notice.
+ * GetCie52RoomIndex, because only it gives the room a luminaire height. SetRoomHeight then keeps
+ * that height above the floor, or lowers it to a ceiling that comes down below it, and keeps the
+ * workplane inside the room. SetRoomLength and SetRoomWidth keep Area current. SetReflectionValues
+ * raises NeedToBeRecalculated; the other setters change values without notice.
  */
 using Landeno.PhotometrySuite.Analytics.Public;
 using Landeno.PhotometrySuite.Core.Infrastructure;
@@ -48,14 +49,8 @@
 
     WorkplaneHeight = p.WorkplaneHeight;
 
-    // A workplane at or above the ceiling is pulled 0.1 below it.
-    if (WorkplaneHeight > Height || WorkplaneHeight.IsEqual(Height))
-    {
-      WorkplaneHeight = Height - 0.1;
-    }
-
-    // Area is fixed here; SetRoomLength and SetRoomWidth do not update it.
-    Area = Length * Width;
+    KeepWorkplaneBelowCeiling();
+    UpdateArea();
   }
 
   internal Room(IRoom p)
@@ -115,7 +110,7 @@
   public double BorderAreaWidth { get; private set; }
 
   /// <inheritdoc/>
-  public double Area { get; }
+  public double Area { get; private set; }
 
   /// <inheritdoc/>
   public Point3D Origin { get; }
@@ -191,18 +186,42 @@
   public void SetRoomLength(double roomLength)
   {
     Length = roomLength;
+    UpdateArea();
   }
 
   /// <inheritdoc/>
   public void SetRoomWidth(double roomWidth)
   {
     Width = roomWidth;
+    UpdateArea();
   }
 
   /// <inheritdoc/>
   public void SetRoomHeight(double roomHeight)
   {
+    // Both distances are zero as long as no luminaire height has been given. The height above the
+    // floor is read here, before the workplane it is measured from may move.
+    var hasLuminaireHeight = !SuspensionHeight.IsZero() || !HeightBetweenWpAndSuspension.IsZero();
+    var luminaireHeight = WorkplaneHeight + HeightBetweenWpAndSuspension;
+
     Height = roomHeight;
+
+    // Without a positive height there is no room to fit the workplane or the luminaires into.
+    if (Height <= 0 || Height.IsZero())
+    {
+      return;
+    }
+
+    KeepWorkplaneBelowCeiling();
+
+    if (hasLuminaireHeight)
+    {
+      // Luminaires above the new ceiling are brought down to it.
+      luminaireHeight = Math.Min(luminaireHeight, Height);
+
+      SuspensionHeight = Height - luminaireHeight;
+      HeightBetweenWpAndSuspension = luminaireHeight - WorkplaneHeight;
+    }
   }
 
   /// <inheritdoc/>
@@ -258,4 +277,18 @@
 
     return new Room(p);
   }
+
+  private void KeepWorkplaneBelowCeiling()
+  {
+    // A workplane at or above the ceiling is pulled 0.1 below it, but never under the floor.
+    if (WorkplaneHeight > Height || WorkplaneHeight.IsEqual(Height))
+    {
+      WorkplaneHeight = Math.Max(0d, Height - 0.1);
+    }
+  }
+
+  private void UpdateArea()
+  {
+    Area = Length * Width;
+  }
 }
